The receipt window edits rich text, but when a receipt is editable nothing on screen lets the user make a word bold, italic or underlined. Someone who wants the total or a name to stand out has to know a keyboard shortcut or paste text formatted elsewhere.

Please offer visible controls for these three styles next to the text, showing which ones apply at the cursor or selection. Applying a style must leave the fonts and sizes of the selected text alone. When the receipt is read-only the controls should not appear and should take no space.

The editor in this window is a RichTextBox, loaded from viewModel.Texto through its Rtf property, so character formatting is already part of what it holds. When the form is shown, RichTextShortcutsEnabled is set to true, which means formatting from the keyboard is welcome. Yet the panel around the editor contains only tbTexto. A user who does not know the shortcuts sees a plain box and has no hint that the text can carry any emphasis.

The natural remedy is a small formatting bar directly above the text, inside panelDados, with one toggle each for bold, italic and underline. I label them N, I and S, drawn in the style they apply and with tooltips in Portuguese, since the rest of the interface is in Portuguese. That needs no image resources. I stop at three styles: alignment, colour and font choice would make the bar much larger than the need.

Layout comes first. Today tbTexto sits at 10, 10 with a fixed size of 933 by 527 and no docking, so a bar at the top of the panel would simply cover the first line. I dock the text to fill the panel and let the bar take its default place at the top. The panel adds tbTexto first and the bar second, and WinForms docks from the last control backwards, so the bar claims its strip before the text fills what remains. With a bar 25 pixels high, the text starts at 35 and gets about 505 pixels.

The other half of the layout question is the read-only case. A bar of dead buttons over text that cannot change would be misleading, and an empty strip would waste space. With docking, hiding the bar hands its strip back to the text without any further code. In that state the editor starts at 10, 10 again and is roughly 936 by 530, three pixels larger each way than now, because docking follows the panel's padding exactly.

Visibility should come from the view model, as it does for the buttons. The flag that fits is IsTextoReadOnly, the one the editor itself uses, but its sense is the opposite of what the bar needs. I could look for another flag, and IsSalvamentoVisivel may well agree with it, but that would only be an assumption. Inverting the flag in the binding's Format event keeps the bar tied to the real condition: true gives Visible false, and false gives Visible true.

An inverted binding has one trap: if the control ever pushed its value back, it would push the wrong sense. I therefore create the binding with DataSourceUpdateMode.Never, so the bar only reads. If the view model announces changes to its flags, the bar follows along with everything else bound there; whether it does still has to be checked, but the bar is no worse off than its neighbours either way.

Applying a style is where the obvious approach goes wrong. The usual recipe reads SelectionFont, builds a new Font with the style toggled and assigns it back. Over a selection with more than one face or size, SelectionFont cannot describe the text: it gives null or a font with a made-up size, and assigning it flattens everything to one face and size. A receipt with a large heading above smaller text is exactly the sort of content that would suffer.

Walking the selection one character at a time would avoid the flattening, but it flickers, moves the selection around and probably leaves one undo step per character. The rich edit control already has a message for this, EM_SETCHARFORMAT, whose mask says which attributes to touch. With only the bold bit in the mask, face, size and colour are left as they are, and the whole selection is handled in one call. A short structure and one SendMessage declaration are a fair price for that.

The same structure answers the question of whether a style is on. EM_GETCHARFORMAT returns a mask of the attributes that are uniform across the selection, and effects that say which are set. A style counts as on only when its bit is in both. This also works when the faces differ, where SelectionFont would be null and a toggle based on it could never switch a style off again. FontStyle uses 1, 2 and 4 for bold, italic and underline, the same bits as the rich edit effects, so a plain cast suffices.

Take the selected text "Total: 150,00" where only "Total:" is bold. At present there is nothing to click, so the window offers no visible action. With the bar, the bold bit is missing from the returned mask, SelecaoTemEstilo gives false, and clicking N sends mask 1 with effects 1, so the whole selection becomes bold. A second click finds mask and effects both carrying 1 and sends mask 1 with effects 0, which clears bold everywhere in the selection. That is the behaviour people expect from a word processor.

Take a second selection that spans a 14 point heading and 8.25 point text, with underline off in both. Clicking S sends mask 4 with effects 4. The size field of the structure stays 0, but its mask bit is not set, so the control ignores it and the heading stays at 14 and the rest at 8.25. With nothing selected, the same message changes the format at the insertion point, so the next characters typed take the style.

The toggles must also reflect the text, otherwise they mislead. I refresh their Checked state when the selection changes, after each click, and once after the receipt is loaded, since loading may leave the caret where it was and raise nothing. I also refresh on KeyUp, because a shortcut can change formatting without moving the selection. The click handlers decide from the text itself and not from Checked, so a stale highlight could never toggle the wrong way. After a click I return focus to the editor so the user can keep typing.

Nothing changes for the code that opens this window. The payables, receivables and financial movements screens construct ReciboView with the receipt and the logo, and neither the constructor nor any existing member name is touched. New emphasis simply becomes part of the RTF that the editor already exposes. I expect saving and PDF rendering to carry it, since the text is RTF from the start, but a printed receipt with all three styles is worth checking by hand.

A test of the form should pin down a few things. With the read-only flag true, the bar is not visible and the text reaches the top of the padded area; with it false, the bar shows and the text begins beneath it. Toggling bold over a partly bold selection makes it all bold, and toggling again clears it. A selection mixing two sizes keeps both after underlining. Finally, moving the caret from a bold word to a plain one clears the highlight on N.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GRBase.generico;
 using PelvoVo.ViewModels;
@@ -33,6 +34,34 @@
         private FlowLayoutPanel panelBotoesDireita;
         private Button btFechar;
         private Panel panelDados;
+        private ToolStrip barraFormatacao;
+        private ToolStripButton btNegrito;
+        private ToolStripButton btItalico;
+        private ToolStripButton btSublinhado;
+
+        private const int EM_GETCHARFORMAT = 0x043A;
+        private const int EM_SETCHARFORMAT = 0x0444;
+        private const int SCF_SELECTION = 0x0001;
+
+        // Mirrors the CHARFORMATW structure of the rich edit control. Only the attributes
+        // named in dwMask are read or changed.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CharFormat
+        {
+            public int cbSize;
+            public int dwMask;
+            public int dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
 
         public ReciboView(ReciboDTO recibo, Byte[] logotipo)
 		{
@@ -50,6 +79,11 @@
             btExportarParaPdf.DataBindings.Add("Visible", viewModel, "IsExportacaoParaPdfVisivel");
             btSalvar.DataBindings.Add("Visible", viewModel, "IsSalvamentoVisivel");
             btCancelar.DataBindings.Add("Visible", viewModel, "IsCancelamentoVisivel");
+			// The formatting bar only makes sense while the text can be edited, so it follows the
+			// opposite of the read-only flag and never writes back to it.
+            var visibilidadeDaBarra = new Binding("Visible", viewModel, "IsTextoReadOnly", true, DataSourceUpdateMode.Never);
+            visibilidadeDaBarra.Format += (s, args) => args.Value = !(bool)args.Value;
+            barraFormatacao.DataBindings.Add(visibilidadeDaBarra);
         }
 
 		private void ReciboView_Shown(object sender, EventArgs e)
@@ -59,6 +93,55 @@
             AtribuiDataBindings();
             tbTexto.Rtf = viewModel.Texto;
             tbTexto.RichTextShortcutsEnabled = true;
+            AtualizaBarraFormatacao();
+		}
+
+		private void tbTexto_SelectionChanged(object sender, EventArgs e)
+		{
+			AtualizaBarraFormatacao();
+		}
+
+		private void btNegrito_Click(object sender, EventArgs e)
+		{
+			AlternaEstilo(FontStyle.Bold);
+		}
+
+		private void btItalico_Click(object sender, EventArgs e)
+		{
+			AlternaEstilo(FontStyle.Italic);
+		}
+
+		private void btSublinhado_Click(object sender, EventArgs e)
+		{
+			AlternaEstilo(FontStyle.Underline);
+		}
+
+		private void AlternaEstilo(FontStyle estilo)
+		{
+			// Only the style bit goes into the mask, so a selection that mixes fonts or sizes
+			// keeps them. SelectionFont would flatten it to a single font.
+			var formato = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+			formato.dwMask = (int)estilo;
+			formato.dwEffects = SelecaoTemEstilo(estilo) ? 0 : (int)estilo;
+			SendMessage(tbTexto.Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref formato);
+			AtualizaBarraFormatacao();
+			tbTexto.Focus();
+		}
+
+		private bool SelecaoTemEstilo(FontStyle estilo)
+		{
+			// Bold, italic and underline have the same bits in FontStyle and in the rich edit
+			// control. The returned mask holds only what is uniform across the selection.
+			var formato = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+			SendMessage(tbTexto.Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref formato);
+			return (formato.dwMask & formato.dwEffects & (int)estilo) != 0;
+		}
+
+		private void AtualizaBarraFormatacao()
+		{
+			btNegrito.Checked = SelecaoTemEstilo(FontStyle.Bold);
+			btItalico.Checked = SelecaoTemEstilo(FontStyle.Italic);
+			btSublinhado.Checked = SelecaoTemEstilo(FontStyle.Underline);
 		}
 
 		private void btSalvar_Click(object sender, EventArgs e)
@@ -154,6 +237,11 @@
             this.panelBotoesDireita = new System.Windows.Forms.FlowLayoutPanel();
             this.btFechar = new System.Windows.Forms.Button();
             this.panelDados = new System.Windows.Forms.Panel();
+            this.barraFormatacao = new System.Windows.Forms.ToolStrip();
+            this.btNegrito = new System.Windows.Forms.ToolStripButton();
+            this.btItalico = new System.Windows.Forms.ToolStripButton();
+            this.btSublinhado = new System.Windows.Forms.ToolStripButton();
+            this.barraFormatacao.SuspendLayout();
             this.panelBotoesEsquerda.SuspendLayout();
             this.panelBotoesDireita.SuspendLayout();
             this.panelDados.SuspendLayout();
@@ -165,11 +253,14 @@
             this.tbTexto.AutoWordSelection = true;
             this.tbTexto.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.tbTexto.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tbTexto.Location = new System.Drawing.Point(10, 10);
+            this.tbTexto.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbTexto.Location = new System.Drawing.Point(10, 35);
             this.tbTexto.Name = "tbTexto";
-            this.tbTexto.Size = new System.Drawing.Size(933, 527);
+            this.tbTexto.Size = new System.Drawing.Size(936, 505);
             this.tbTexto.TabIndex = 0;
             this.tbTexto.Text = "";
+            this.tbTexto.SelectionChanged += new System.EventHandler(this.tbTexto_SelectionChanged);
+            this.tbTexto.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbTexto_SelectionChanged);
             // 
             // btCancelar
             // 
@@ -280,11 +371,51 @@
             this.panelDados.BackColor = System.Drawing.Color.White;
             this.panelDados.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panelDados.Controls.Add(this.tbTexto);
+            this.panelDados.Controls.Add(this.barraFormatacao);
             this.panelDados.Location = new System.Drawing.Point(12, 12);
             this.panelDados.Name = "panelDados";
             this.panelDados.Padding = new System.Windows.Forms.Padding(10);
             this.panelDados.Size = new System.Drawing.Size(960, 554);
             this.panelDados.TabIndex = 0;
+            // 
+            // barraFormatacao
+            // 
+            this.barraFormatacao.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.barraFormatacao.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btNegrito,
+            this.btItalico,
+            this.btSublinhado});
+            this.barraFormatacao.Location = new System.Drawing.Point(10, 10);
+            this.barraFormatacao.Name = "barraFormatacao";
+            this.barraFormatacao.Size = new System.Drawing.Size(936, 25);
+            this.barraFormatacao.TabIndex = 1;
+            // 
+            // btNegrito
+            // 
+            this.btNegrito.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btNegrito.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btNegrito.Name = "btNegrito";
+            this.btNegrito.Text = "N";
+            this.btNegrito.ToolTipText = "Negrito";
+            this.btNegrito.Click += new System.EventHandler(this.btNegrito_Click);
+            // 
+            // btItalico
+            // 
+            this.btItalico.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btItalico.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic);
+            this.btItalico.Name = "btItalico";
+            this.btItalico.Text = "I";
+            this.btItalico.ToolTipText = "Itálico";
+            this.btItalico.Click += new System.EventHandler(this.btItalico_Click);
+            // 
+            // btSublinhado
+            // 
+            this.btSublinhado.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btSublinhado.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
+            this.btSublinhado.Name = "btSublinhado";
+            this.btSublinhado.Text = "S";
+            this.btSublinhado.ToolTipText = "Sublinhado";
+            this.btSublinhado.Click += new System.EventHandler(this.btSublinhado_Click);
             // 
             // ReciboView
             // 
@@ -310,7 +441,10 @@
             this.panelBotoesEsquerda.PerformLayout();
             this.panelBotoesDireita.ResumeLayout(false);
             this.panelBotoesDireita.PerformLayout();
+            this.barraFormatacao.ResumeLayout(false);
+            this.barraFormatacao.PerformLayout();
             this.panelDados.ResumeLayout(false);
+            this.panelDados.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
